The gun and hand tests check animator states by writing out the same `GetCurrentAnimatorStateInfo (0).IsName (...)` expression inside a bare `Assert.True`, seven times. It is repetitive. Worse, when one of these checks fails, the output only says that true was expected and false was found. It does not say which state the animator should have been in.

The gun test checks Reload, Shot and Idle within a few lines of each other, so a failure there is hard to place. The animator-state checks should read as one consistent step, and a failure should name the expected state. Every check must stay as strict as it is today.

Two tests drive animators and then check where they ended up. `GunShootsOnALongTapAndReloadsAnEmptyMagazine` checks the pistol's animator four times: Reload after half a second of holding, Shot a second later, and Idle both after the release and after the Reload button. `HandHitsWhileABlockIsTargetedElseOnce` checks `hand.handAnim` three times: Idle after stopping, HandHit after half a second with nothing targeted, and Idle again. Each check is the same expression on layer 0, wrapped in `Assert.True`.

That wrapping costs information. `Assert.True` on a bare boolean reports only that the value was false. In the gun test this is a real problem. Between the two Idle checks the test also clicks a button that is itself named "Reload", and the nearby `Assert.True` calls on `sound.isPlaying` and `scene.builder.attacking` produce the same kind of message. Working out which step went wrong means matching line numbers back to the source.

I want one small static helper in the test class. It takes the animator and the expected state name, asserts `IsName` on layer 0 of the current state info, and passes xUnit's optional message argument to `Assert.True`, naming the state it expected. All seven sites then call it instead of spelling out the expression.

Here is a concrete case. Suppose the pistol never leaves Idle after the first half second of holding. Today the first animator check fails with only the true/false report. Afterwards the same failure also carries the text "Expected the animator to be in state Reload". That points straight at the empty-magazine path rather than at the Reload button further down. Similarly, if the hand stays in Idle after `PlayHandAnimation` with nothing targeted, the message names HandHit.

I considered making the message also report the state the animator is actually in. `AnimatorStateInfo` carries no state name, only hashes. Comparing hashes would need a string-to-hash call that nothing in these tests uses today, and I would rather not build on it here. Naming the expected state already removes the guesswork.

I also considered taking the layer as a parameter. All seven call sites use layer 0, and nothing in these tests touches another layer, so the helper fixes layer 0 and says so in its summary. A layer parameter can be added if a test ever needs one. The helper takes an `Animator`. `gun` is declared as one, and `hand.handAnim` is used with `GetCurrentAnimatorStateInfo` in the same way, so it is probably an `Animator` too. I keep the helper static next to `HitCounter`, because it uses no state of the test instance.

The strictness of every check stays exactly as it is. Each call evaluates the same `IsName` on the same layer at the same moment in the test, and fails in exactly the cases where it fails now. Only the failure text changes.

The surrounding steps keep their order in both tests: runs, clicks, `PlayHandAnimation` calls, the assertions on `sound`, `ammo` and `animationCount`, and the comments. The comment about the Reload button leaving the animator in Idle stays true as written. Only the state checks change shape: Reload and Shot in the middle of the gun test, the two Idle checks at its end, and the three checks in the hand test. No other test touches an animator state, so none of them change. `tool.toolAnim.GetBool` in the block-breaking test checks a parameter, not a state, and stays as it is.

@@ -23,6 +23,15 @@
 	/// Counts the OnHit messages the enemy gets.
 	/// </summary>
 	public class HitCounter : MonoBehaviour { public int hits; void OnHit (DamagePackage pack) { hits++; } }
+
+	/// <summary>
+	/// Asserts that layer 0 of the animator is in the named state, and names that state if it is
+	/// not.
+	/// </summary>
+	static void AssertInState (Animator animator, string state)
+	{
+		Assert.True (animator.GetCurrentAnimatorStateInfo (0).IsName (state), "Expected the animator to be in state " + state);
+	}
 
 	[Fact]
 	public void EscapePausesAndResumeResumes ()
@@ -367,11 +376,11 @@
 		// Reload state and plays the reload sound.
 		scene.Run (0.5f);
 		Assert.True (scene.builder.attacking);
-		Assert.True (gun.GetCurrentAnimatorStateInfo (0).IsName ("Reload"));
+		AssertInState (gun, "Reload");
 		Assert.True (sound.isPlaying);
 		Assert.Equal ("pistol_reload", sound.clip.name);
 		scene.Run (1f);
-		Assert.True (gun.GetCurrentAnimatorStateInfo (0).IsName ("Shot"));
+		AssertInState (gun, "Shot");
 		AmmoManager ammo = scene.tools ["Pistol"].GetComponent<AmmoManager> ();
 		// One second later the gun is in its Shot state, with 10 rounds in the magazine and 30 in
 		// total.
@@ -381,11 +390,11 @@
 		Host.SetTouches ();
 		scene.Run (0.1f);
 		Assert.False (scene.builder.attacking);
-		Assert.True (gun.GetCurrentAnimatorStateInfo (0).IsName ("Idle"));
+		AssertInState (gun, "Idle");
 		// The Reload button on a gun that is not empty leaves the animator in Idle.
 		scene.Click ("Reload");
 		scene.Run (0.1f);
-		Assert.True (gun.GetCurrentAnimatorStateInfo (0).IsName ("Idle"));
+		AssertInState (gun, "Idle");
 	}
 
 	[Fact]
@@ -401,16 +410,16 @@
 		hand.StopHandAnimation ();
 		scene.Run (GameScene.Frame);
 		Assert.Equal (0, hand.animationCount);
-		Assert.True (hand.handAnim.GetCurrentAnimatorStateInfo (0).IsName ("Idle"));
+		AssertInState (hand.handAnim, "Idle");
 		// (0, 20, 2) is a point in empty space. With no block targeted, the hit plays once and the
 		// hand returns to Idle with a count of 0.
 		scene.Look (new Vector3 (0f, 20f, 2f));
 		hand.PlayHandAnimation ();
 		scene.Run (0.5f);
-		Assert.True (hand.handAnim.GetCurrentAnimatorStateInfo (0).IsName ("HandHit"));
+		AssertInState (hand.handAnim, "HandHit");
 		hand.PlayHandAnimation ();
 		scene.Run (0.6f);
-		Assert.True (hand.handAnim.GetCurrentAnimatorStateInfo (0).IsName ("Idle"));
+		AssertInState (hand.handAnim, "Idle");
 		Assert.Equal (0, hand.animationCount);
 	}
 }
